In the generic management window a player can select a component of the shown item, but nothing more comes of it: the main screen stays on the parent item, so the component's own details cannot be seen there. Let the player open the selected component on the main screen and step back to the item it belongs to, through any depth of nesting, with optional open and back buttons assigned in the inspector. While a component is open, it counts as the window's item. Setting the window up for an item should start fresh, with no earlier selection left over. Windows without the new buttons must keep working.

SelectComponent logs the component, stores it in selectedComponent and calls RefreshPanels. RefreshPanels only writes a log line saying whether item is set. So a selection is remembered but has no visible result in this class: item does not move, and InitMainScreen is not called again. The only place near the selection code that leads to the main screen is Setup, which runs RefreshPanels and then InitMainScreen after storing its three values.

The pieces for showing a component are already here. A component has the same type as the managed item, EquipmentDM, and the header comment says the screen shows the item once mainScreen is assigned and Setup has been called. If item becomes the component and the same two calls follow, the screen should present the component just as it presents any other equipment. What is missing is a way to trigger that and a memory of where the player came from.

The tempting shortcut is to call Setup again with the component. That would show it, but Setup means a new item with a new context, and it has no notion of a way back. The equipment list calls it with the selected item, the character and the data manager, and that call should keep its plain meaning. I therefore keep navigation separate and let Setup reset it. Owner and data manager stay as Setup stored them, since opening a component changes neither.

For the way back I use a stack of parent items rather than a single previous item. A component may itself have components, and with a single field the second step down would overwrite the outermost parent. With a stack, each step down pushes the current item and each step back pops one, so any depth works. It is a private readonly field, so it adds nothing to the inspector.

Take a rifle with a scope. Today Setup with the rifle and then SelectComponent with the scope leaves item as the rifle and selectedComponent as the scope, and that is the end of it. With the new behaviour, opening the selection pushes the rifle, makes item the scope, sets selectedComponent to null and initialises the main screen again. Going back pops the rifle into item, leaves zero parents on the stack and selects the scope again. I restore that selection because the player has just been looking at that part and may want to reopen it or act on it.

A second case shows why Setup has to change too. Suppose the scope is selected on the rifle and the same window is then set up for a pistol. At present Setup overwrites item, owner and dataManager but leaves selectedComponent on the scope. That was mostly harmless while a selection led nowhere, but now it would let the player open the scope from the pistol and step back to the pistol as if it were the parent. Setup therefore clears both the selection and the stack before it refreshes. Anyone reading selectedComponent after a second Setup will notice this: they now get null.

Opening needs a guard. With nothing selected there is nothing to show, and if the selection is the very item on screen, opening it would only push a pointless step onto the stack. One small property answers both questions, and the open button and the method share it, so they cannot disagree. The method checks again for itself because it is public and selectedComponent is a public field that can be assigned without a refresh. A refused call logs a warning, and stepping back at the top level simply does nothing.

The two buttons are optional because existing window prefabs have no such references assigned. Awake adds a listener only where a button is present, and RefreshPanels skips absent ones in the same way. That method is the natural home for button state, since both Setup and SelectComponent already call it. The back button is hidden while there is no parent, and the open button becomes interactable only when there is something to open. The existing log text stays as it is, as does the close listener, which still calls OnCloseBtn and then updates all screens.

One consequence deserves care. FFD_Generic_MainScreen holds a reference to this window, so it can read item through it, and while a component is open it will get the component. I think that is right, because the screen was just initialised for that same object. It still has to be checked that the screen's Init copes with being called repeatedly on one open window; it probably does, since Setup can already be called more than once on the same instance.

A test should pin down two levels of opening and returning, checking item and selectedComponent after each step. It should also check that an open request without a selection, or with the current item selected, leaves item alone, and that stepping back at the top level does too. A further case should call Setup while a component is open and confirm that no parent or selection survives. Finally, a window with neither new button assigned should go through Awake, Setup and selection without an exception.

@@ -4,7 +4,11 @@
  * calls InitMainScreen. So mainScreen must be assigned, and Setup called, before the screen shows
  * the item. The close button closes the window first and then has FFD_MasterLink update all
  * screens.
+ * A selected component can be opened on the main screen in place of its item, and left again for
+ * the item it came from. Setup forgets any selection and any such path. The open and back buttons
+ * are optional; RefreshPanels keeps their state up to date.
  */
+using System.Collections.Generic;
 using com.torbelio.Traveller;
 using com.torbelio.Traveller.DataModel;
 using com.torbelio.Traveller.DataModel.Equipment;
@@ -22,6 +26,14 @@
 	public CharacterDM owner;
 
 	[SerializeField] private Button _closeButton;
+	[SerializeField] private Button _openComponentButton;
+	[SerializeField] private Button _backButton;
+
+	/// <summary>
+	/// Items left by opening one of their components, the most recent on top.
+	/// </summary>
+	private readonly Stack<EquipmentDM> _parentItems = new Stack<EquipmentDM> ();
+
     public com.torbelio.Traveller.DataManager dataManager;
 
     private WeaponComponentDescriptionPanel _componentDescr;
@@ -73,6 +85,8 @@
 		item = _equipmentItem;
 		owner = _owner;
         dataManager = _dataManager;
+		selectedComponent = null;
+		_parentItems.Clear ();
 		
 		RefreshPanels ();
 		InitMainScreen ();
@@ -88,6 +102,40 @@
 		Debug.Log ("Selected Component: " + _selectedComponent);
 		selectedComponent = _selectedComponent;
 		RefreshPanels ();
+	}
+
+	private bool CanOpenComponent {
+		get { return selectedComponent != null && selectedComponent != item; }
+	}
+
+	/// <summary>
+	/// Shows the selected component on the main screen and remembers the current item as its parent.
+	/// </summary>
+	public void OpenSelectedComponent(){
+		if (!CanOpenComponent) {
+			Debug.LogWarning ("No component to open for item: " + item);
+			return;
+		}
+		_parentItems.Push (item);
+		ShowItem (selectedComponent, null);
+	}
+
+	/// <summary>
+	/// Goes back to the item the current component was opened from and selects that component again.
+	/// Does nothing when no component is open.
+	/// </summary>
+	public void ReturnToParentItem(){
+		if (_parentItems.Count == 0) {
+			return;
+		}
+		ShowItem (_parentItems.Pop (), item);
+	}
+
+	private void ShowItem(EquipmentDM _item, EquipmentDM _selection){
+		item = _item;
+		selectedComponent = _selection;
+		RefreshPanels ();
+		InitMainScreen ();
 	}
 
 	public void RenameManaged(string _newName){		
@@ -110,10 +158,22 @@
 			OnCloseBtn ();
 			FFD_MasterLink.Instance.UpdateAllScreens ();
 		});
+		if (_openComponentButton != null) {
+			_openComponentButton.onClick.AddListener (OpenSelectedComponent);
+		}
+		if (_backButton != null) {
+			_backButton.onClick.AddListener (ReturnToParentItem);
+		}
 	}
 
 	public void RefreshPanels(){
 		Debug.Log ("refreshing panels in weapon managment window, managed stuff set?= " + (item != null));
+		if (_openComponentButton != null) {
+			_openComponentButton.interactable = CanOpenComponent;
+		}
+		if (_backButton != null) {
+			_backButton.gameObject.SetActive (_parentItems.Count > 0);
+		}
 	}
 
 }
